Picking up several shields in quick succession queues an identical notification for each one, so stale repeats hold up achievements and other news. Pickups made while a shield notification is already showing or waiting should add no further one. Designers need an inspector setting to restore one per pickup.

OnShieldCollect builds a ShieldCollectNotificationData for every pickup and hands it straight to AddToQueue. That object is constructed with no arguments, so nothing about the particular pickup travels with it, and two of them in the queue tell the player the same thing twice. Because the handler never looks at what m_notificationQueue already holds, a run of shields becomes a run of identical messages, and anything that arrives after them waits behind the repeats.

The handler is the right place to decide this, because only shield entries are known here to be interchangeable. Putting the rule in AddToQueue would make a general method treat one type specially, and would also change what happens to anyone who queues shield data directly. A cap on the whole queue would be worse, since it could discard an entry that carries its own content. So the handler asks whether any queued entry is a ShieldCollectNotificationData and, if so, returns before creating another.

Take three pickups while the first message is still up. At present they produce three entries; with the check they produce one. For shield, achievement, shield in the same window, three entries become two, and the achievement keeps its place. The search covers the whole list, including the entry on screen, so a pickup late in a showing message is absorbed by it. I accept that, since the message is still visible. Once no shield entry remains in the list, the next pickup is announced again.

The setting is a serialized bool that defaults to true. The player's scene construction creates this component by type, so the field's initial value probably decides the behaviour there, and a default of false would leave the repeats in place. With the setting off, the condition fails at once and three pickups give three entries as they do now. Tests should pin down both settings, the mixed sequence, and a fresh pickup after the earlier message has finished.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private StatsUpgradeNotificationDisplay statsDisplay;
+
+    /// <summary>
+    /// When set, shields collected while a shield notification is showing or waiting add no
+    /// further one. When cleared, every shield collected gets its own notification.
+    /// </summary>
+    [SerializeField]
+    private bool collapseShieldNotifications = true;
 
 
     private NotificationDisplay m_currentNotificationDisplay;
@@ -79,6 +86,16 @@
 
     private void OnShieldCollect()
     {
+        // Shield notifications carry no details of their own, so a second one would only repeat
+        // the first and hold up the entries behind it. The entry on screen is still in the list,
+        // so this covers both the showing and the waiting ones. Once that entry has finished, the
+        // next shield is announced again.
+        if (collapseShieldNotifications
+            && m_notificationQueue.Exists(entry => entry is ShieldCollectNotificationData))
+        {
+            return;
+        }
+
         ShieldCollectNotificationData data = new ShieldCollectNotificationData();
         AddToQueue(data);
     }
